The debug journal page can show values that nobody supplied. When the service title or one of the identifiers passed in the query happens to contain text that looks like one of the page's own placeholders, part of that text is silently swapped for another value. An operation identifier of {NURID}, for instance, comes out as -1. The page should carry each supplied value exactly as given, apart from the encoding and number normalisation it already applies, so that it always asks for the journal that was requested. Requests with ordinary values must keep producing the same page.

The page is built from a skeleton loaded into the StringBuilder str, followed by a chain of str.Replace calls, one per placeholder: {SERVICE_NAME}, {PRODUCT_NAME}, {PRODUCT_VERSION}, {TYPECTX}, {CTXID}, {DATEID} and finally {NURID}. Each call works on the whole buffer as the previous calls left it, so it sees the skeleton and also every value already written into it.

That is the cause of the problem. Once a value is in the buffer, nothing distinguishes it from skeleton text. If it contains the name of a placeholder handled later in the chain, the later call rewrites it. WebUtility.HtmlEncode does not prevent this, because it leaves curly braces alone, and Camp goes in first, so it is exposed to all six calls that follow.

Take processid={NURID} with no nurid. Today {CTXID} becomes {NURID}, and the last call then turns that into -1, so the page is keyed on operation -1. Take journalid=A{DATEID} with dateid=2024-05-01 and no processid: the context identifier comes out as A2024-05-01. With the new lines the first page carries {NURID} and the second A{DATEID}, exactly as they were passed, while the real {NURID} and {DATEID} spots in the skeleton still receive -1 and 2024-05-01.

The fault also depends on order, which makes it confusing to diagnose. A dateid of {CTXID} survives today because {CTXID} has already been handled by then, whereas a dateid of {NURID} does not. Reordering the calls would only move the weak spot: whichever value goes in early stays exposed to whatever comes after it. Putting the query values last would still leave them exposed to each other.

Escaping the braces in each value before insertion is another option, but it would have to be undone afterwards or expressed as HTML entities. I can't assume every placeholder sits in a spot where an entity would be decoded; some probably end up inside script. It would also change the bytes sent for identifiers that legitimately contain braces. I prefer to leave the values alone and change how they are put in.

So I collect the values first, in a dictionary keyed by the full placeholder text, and then fill the skeleton in a single pass. A regular expression finds the candidates in the original skeleton and each match is looked up in the dictionary. Regex.Replace never rescans what the evaluator returns, so an inserted value cannot be mistaken for a placeholder, whatever the order of the entries. That property is the whole fix, and it holds for the service title as much as for the query values.

The pattern is an opening brace, one or more capitals or underscores, and a closing brace. All seven names fit it. Matching stays case-sensitive, as with StringBuilder.Replace, and doubled braces around a name still give the value between one pair of braces, because the match starts at the inner brace. A name that fits the pattern but has no entry is returned unchanged, which is what the chain does with text it does not know. That matters if the skeleton holds script or style text with braces of its own.

The rules for choosing the values stay as they are. A non-empty processid still wins over journalid, an absent date still gives an empty string, and nurid is still trimmed, parsed as a long and written in invariant format, with -1 otherwise. An ordinary request such as processid=17 with nurid set to 42 between two spaces gives 17 and 42 both before and after. The identifiers are still passed through WebUtility.HtmlEncode exactly once, before they enter the dictionary.

I keep str as a StringBuilder, because ConfigureResponseString receives one today and I have no reason to depend on it accepting a string. The filling helper therefore takes the loaded skeleton and returns a new builder. This costs a few extra copies of the page text per request, which is negligible for a debug page. The pattern lives in a static field so that it is built once. The dictionary and the regular expression need two more standard namespaces, and the comment at the top of the file should mention the single pass, since it is now a property worth preserving.

A test should pin down the two examples above, plus a dateid of {NURID} and a service alias containing {PRODUCT_NAME}, each expected to appear verbatim. It should also compare the output for plain values with what the page gives today, with processid alone, journalid alone and both together, so that the precedence is covered. Finally, a skeleton fragment with an unknown capitalised name in braces should come through untouched.

@@ -2,18 +2,21 @@
  * Serves the debug journal page at "/ijournaux". IResponse builds the same title as the home page,
  * but runs the SSL and token checks only when the request has no session at all. It then fills an
  * embedded journal skeleton from the journalid, processid, dateid and nurid query values,
- * HTML-encoding or normalising each one.
+ * HTML-encoding or normalising each one. All placeholders are filled in a single pass over the
+ * skeleton, so an inserted value is never searched for placeholders itself.
  */
 namespace RepDaemon.WebService2.ID
 {
     using Npgsql;
     using System;
+    using System.Collections.Generic;
     using EmbeddedHttpServer.Core;
     using System.Reflection;
     using System.IO;
     using EmbeddedHttpServer;
     using System.IO.Compression;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Linq;
     using System.Net;
     using System.Security.Cryptography;
@@ -25,6 +28,10 @@
     /// </summary>
     static class InterfaceJournaux
     {
+        /// <summary>
+        /// Forme d'un champ à remplir dans le squelette de la page, accolades comprises
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{[A-Z_]+\}");
 
 
         /// <summary>
@@ -39,6 +46,24 @@
 
 
             server.AddResource(new HttpResourceFromCallback("/ijournaux", IResponse));
+        }
+
+
+
+        /// <summary>
+        /// Remplit en une seule passe les champs du squelette de la page
+        /// </summary>
+        /// <param name="skeleton">Le squelette de la page</param>
+        /// <param name="values">Les valeurs à insérer, par champ (accolades comprises)</param>
+        /// <returns>La page remplie</returns>
+        private static StringBuilder FillSkeleton(StringBuilder skeleton, Dictionary<string, string> values)
+        {
+            return new StringBuilder(PlaceholderPattern.Replace(skeleton.ToString(), match =>
+            {
+                string value;
+                // A name without a value is not ours to fill: it is left as it stands.
+                return values.TryGetValue(match.Value, out value) ? value : match.Value;
+            }));
         }
 
 
@@ -122,35 +147,40 @@
             using (StreamReader data = new StreamReader(streamData))
                 str.Append(data.ReadToEnd());
 
-            str.Replace("{SERVICE_NAME}", Camp);
-            str.Replace("{PRODUCT_NAME}", LoadPack.ProductName);
-            str.Replace("{PRODUCT_VERSION}", LoadPack.ProductVersionToString());
+            // The values are collected first and inserted together at the end, so that the text of
+            // one value is never taken for the placeholder of another.
+            var values = new Dictionary<string, string>();
+            values["{SERVICE_NAME}"] = Camp;
+            values["{PRODUCT_NAME}"] = LoadPack.ProductName;
+            values["{PRODUCT_VERSION}"] = LoadPack.ProductVersionToString();
             // processid takes precedence: when both values are given, the page is keyed as
             // operationID and journalid is ignored.
             if (OperationID != "")
             {
-                str.Replace("{TYPECTX}", "operationID");
-                str.Replace("{CTXID}", WebUtility.HtmlEncode(OperationID));
+                values["{TYPECTX}"] = "operationID";
+                values["{CTXID}"] = WebUtility.HtmlEncode(OperationID);
             }
             else
             {
-                str.Replace("{TYPECTX}", "contextID");
-                str.Replace("{CTXID}", WebUtility.HtmlEncode(ContextId));
+                values["{TYPECTX}"] = "contextID";
+                values["{CTXID}"] = WebUtility.HtmlEncode(ContextId);
             }
 
             // An absent date leaves the placeholder empty instead of showing the placeholder text.
             if (DateId != "")
-                str.Replace("{DATEID}", WebUtility.HtmlEncode(DateId));
+                values["{DATEID}"] = WebUtility.HtmlEncode(DateId);
             else
-                str.Replace("{DATEID}", "");
+                values["{DATEID}"] = "";
 
             long nurValue;
             // Only a value that parses as a long, after trimming, is written back, in invariant
             // format; example " 42 " gives 42, while "abc" or an absent value gives -1.
             if (NurId != "" && long.TryParse(NurId.Trim(), out nurValue))
-                str.Replace("{NURID}", nurValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                values["{NURID}"] = nurValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
             else
-                str.Replace("{NURID}", "-1");
+                values["{NURID}"] = "-1";
+
+            str = FillSkeleton(str, values);
             response.ConfigureResponseString(str, "text/html; charset=utf-8");
         }
     }
